Three public overloads that build transmission keys from a password each repeat the same two steps: hash the password, then derive a key from the hash and a salt. If one copy is ever adjusted and the others are not, the overloads will quietly derive different keys for the same password, salt and flag. The derivation should live in one place, with every result unchanged. The overload that skips hashing should also stop computing a hash it never uses.

Right now, the random-salt overload of GenerateTransmissionKeyBasedOn, the byte-array overload of GenerateTransmissionKeyWithSaltAndIvBasedOn and the byte-array overload of GenerateTransmissionKeyBasedOn that returns SymmetricKeyWithIv all contain the same line, GetHashedPassword(password, encodeHashedPasswordBase64). Each then passes the hash and a salt to api.GenerateKey. These three copies have to agree byte for byte, because the keys must match between a sender that generates a random salt and IV and a receiver that rebuilds the key from the Base64 salt and IV. Nothing in the code enforces that agreement except repetition. The SymmetricKeyWithIv overload also computes the SHA512 hash unconditionally and then throws it away when hashPassword is false.

I plan to add one private helper that takes the api, the password, the salt and the Base64 flag, and returns api.GenerateKey(GetHashedPassword(password, encodeBase64), salt). All three overloads will call it. I considered making the random-salt overload delegate to the byte-array SaltAndIv overload instead. That overload builds its result from the salt it was given, though, while the random-salt overload fills Salt from key.Salt and uses an object initializer instead of the constructor. Those are probably equivalent, but that still needs checking, and a helper that returns only the SymmetricKey leaves each overload's result-building exactly as it is. The IV generation and the object initializer in the random-salt overload stay as they are.

In the SymmetricKeyWithIv overload, the helper call moves inside the hashPassword branch of the conditional, so the hash is computed only when it is used. The existing comment about Config.Encoding versus UTF-8 remains accurate and stays. I am adding a short doc comment on the helper saying that all password-based transmission keys are derived there. GetHashedPassword's own comment, that a null password throws, is still true. The one ordering difference is small: with hashPassword false, a null password now fails inside api.GenerateKey(password, salt) instead of inside GetHashedPassword. Both probably end in Encoding.GetBytes rejecting null. That depends on which GenerateKey(string, byte[]) resolves there, so I still need to confirm it.

Take password "secret", salt S and the flag false. Today, all three overloads compute GenerateKey(SHA512(UTF-8 "secret"), S). After the change, they compute exactly that through the helper. With the flag true, both versions derive from the 88 UTF-8 bytes of the Base64 hash. With hashPassword false, the key stays GenerateKey("secret", S) through Config.Encoding, and the only difference is that the unused SHA512 hash is no longer computed.

A test should pin the cross-overload agreement. It should generate a key with the random-salt overload, feed its Salt and Iv as Base64 into both rebuilding overloads with the same flag, and assert that the Key bytes are equal. It should repeat that with encodeHashedPasswordBase64 true through the byte-array overloads. It should also check that hashPassword false gives the same key as GenerateKey(password, salt) called directly.

@@ -42,7 +42,6 @@
             bool encodeHashedPasswordBase64 = false)
         {
             var salt = api.GenerateRandomBytes(api.Config.SymmetricKeySaltSize);
-            var hashP = GetHashedPassword(password, encodeHashedPasswordBase64);
             byte[] iv;
 
             // RijndaelManaged is used only to produce a random IV. Its default 128-bit block gives
@@ -53,7 +52,7 @@
                 iv = rjndl.IV;
             }
 
-            var key = api.GenerateKey(hashP, salt);
+            var key = DeriveKeyFromHashedPassword(api, password, salt, encodeHashedPasswordBase64);
             return new SymmetricKeyWithSaltAndIv
             {
                 Key = key.Key,
@@ -88,9 +87,7 @@
             string password, byte[] salt,
             byte[] iv, bool encodeHashedPasswordBase64 = false)
         {
-            var hashP = GetHashedPassword(password, encodeHashedPasswordBase64);
-
-            var key = api.GenerateKey(hashP, salt);
+            var key = DeriveKeyFromHashedPassword(api, password, salt, encodeHashedPasswordBase64);
             return new SymmetricKeyWithSaltAndIv(key.Key, salt, iv);
         }
 
@@ -117,13 +114,22 @@
             bool encodeHashedPasswordBase64 = false, 
             bool hashPassword = true)
         {
-            var hashP = GetHashedPassword(password, encodeHashedPasswordBase64);
-
             // When hashPassword is false, the password goes through GenerateKey with
             // Config.Encoding. The hash path always uses UTF-8. The two choices give different
             // keys for the same password.
-            var key = hashPassword ? api.GenerateKey(hashP, salt) : api.GenerateKey(password, salt);
+            var key = hashPassword
+                ? DeriveKeyFromHashedPassword(api, password, salt, encodeHashedPasswordBase64)
+                : api.GenerateKey(password, salt);
             return new SymmetricKeyWithIv(key.Key, iv);
+        }
+
+        /// <summary>
+        /// Hashes the password (see GetHashedPassword) and derives a key from the hash and the given salt.
+        /// Every hashed-password transmission key is derived here, so all overloads agree on the key.
+        /// </summary>
+        private static SymmetricKey DeriveKeyFromHashedPassword(ISecurityApi api, string password, byte[] salt, bool encodeBase64)
+        {
+            return api.GenerateKey(GetHashedPassword(password, encodeBase64), salt);
         }
 
         /// <summary>
